CustomServerIdConnection and NoUserSecurityServerConnection each spell out the whole of IServerConnectionInfo by hand, although the first changes only the Id and the second only whether queries run as the current user and the comparison string, apart from both reporting themselves as virtual. The few real differences are buried among plain forwards, and every change to the interface has to be repeated in both. The forwarding should live in one place, with each wrapper stating only what it changes. Constructors, reported values, comparison strings and cloning must stay exactly as they are for existing callers.

Both classes do the same job: they hold an inner IServerConnectionInfo in a private field, answer most members by asking it, and differ in a handful of answers. NoUserSecurityServerConnection shows the cost most plainly. It has fifteen properties that only repeat the inner value, plus an EnsureValid that only calls the inner one, and between them sit the members that matter: RunQueryAsCurrentUser returns false, ComparisonString gets a prefix, and IsVirtual is true.

CustomServerIdConnection is the same shape with a different exception. Its Id is the one passed to the constructor, IsVirtual is true, and members such as RunQueryAsCurrentUser and ComparisonString go straight through. Since both implement the same interface, the two member lists have to match, yet nothing in the code says that they are meant to be the same list. A reader has to go through each line to learn that it is only a forward.

The risk is less about today's results, which are right, than about the next change. If IServerConnectionInfo gains a member, the compiler asks for it in both classes, and each gets its own hand-written answer. If one of them returns a constant by mistake, it compiles cleanly and a setting of the inner connection is silently lost behind that wrapper. These wrappers decide how a server is queried, so a lost setting is a nasty thing to track down.

I want one abstract class that owns the inner connection and forwards everything, with the two wrappers deriving from it. The existing body of CustomServerIdConnection is already almost exactly that class: only the Id and the clone are particular to it. So I turn that body into the base, named ServerConnectionWrapper, and write CustomServerIdConnection again directly below it as a small subclass. That keeps the surviving forwards where they are instead of moving them about.

In the base only three properties become virtual: Id, RunQueryAsCurrentUser and ComparisonString. Those are the ones a wrapper changes today. Making everything virtual would suggest variations that nobody needs, and adding the keyword later is trivial if a third wrapper wants another one. IsVirtual stays a plain true in the base, because both wrappers answer true and it is a property of being a wrapper at all.

I consider letting NoUserSecurityServerConnection derive from CustomServerIdConnection instead, passing the inner Id along. That saves a class but is wrong in meaning, since a type test for a custom Id would then match a connection that has none, and the Id would be read at construction rather than at each access. A single class with optional settings for the Id and the user flag is another route, but both type names are public and callers build NoUserSecurityServerConnection by name, so the names have to survive anyway.

Cloning needs some care. Both classes deep-copy the inner connection with CloneLikeXml and then construct themselves around the copy. The copying is common and the construction is not, so the base implements Clone and delegates the second half to an abstract method, WithInnerConnection. CustomServerIdConnection passes its Id on there, and NoUserSecurityServerConnection has nothing more to pass. Because the method is abstract, a future wrapper cannot forget to say how it is rebuilt.

This also lets the inner connection remain a private field of the base. The only other place where a subclass wants the inner value is the prefixed comparison string, and there base.ComparisonString gives exactly the inner string. I prefer that to a protected field or property: the subclasses then express themselves as changes to the forwarded answer, and there is no second way to reach the inner connection.

Take an inner connection whose Id is A, whose ComparisonString is "S1" and whose RunQueryAsCurrentUser is true. Under the present lines, wrapping it in CustomServerIdConnection with Id B gives B, "S1" and true. Under the new lines Id comes from the override and is B, while the other two come from the base and are still "S1" and true. Cloning it gives a CustomServerIdConnection around a copied inner connection, again with B.

Wrapping the same inner connection in NoUserSecurityServerConnection gives A, "NoUserSecurity_S1" and false today. Under the new lines the Id is forwarded by the base, the flag is the overridden false, and the string is the literal prefix joined to base.ComparisonString, so the three answers are identical. Stacking works as well: a NoUserSecurityServerConnection around the custom one reports B and "NoUserSecurity_S1" both before and after, because each layer only asks the one beneath it.

A null inner connection is accepted by both constructors now and fails on the first member that needs it. I leave that alone, since a guard would move the exception to a different moment and is a separate question. The overridden Id is a get-only property that the subclass constructor sets after the base constructor has run. That is safe because the base constructor only stores its argument and reads no virtual member.

For callers nothing should be noticeable. Code elsewhere in the program creates NoUserSecurityServerConnection from a single server connection and uses it as an IServerConnectionInfo, and both the constructor and the interface remain. The base has to be public, because a public class cannot derive from a less accessible one, so there is one more public type in the namespace. The one thing I still want to check is whether anything reads the private field of these classes by reflection, CloneLikeXml included; neither class has a parameterless constructor, so that is improbable.

The comments have to follow the code. The description at the top of the file talks of wrapper classes that forward most members, so it should mention that the server ones do this through a shared base. The summary on CustomServerIdConnection moves with the class and still holds, as does the one on NoUserSecurityServerConnection. The remark about keeping the same identity on cloning belongs with the override that passes the Id, while the base explains the deep copy.

A test should use a stub inner connection with a distinct value for every member and compare each answer of both wrappers with it, expecting differences only in Id and IsVirtual for the first, and in RunQueryAsCurrentUser, ComparisonString and IsVirtual for the second. It should also check that EnsureValid reaches the stub. For cloning it should pin the concrete type, the retained Id and the prefix appearing once, because a wrong WithInnerConnection is the one new mistake this shape makes possible.

@@ -2,7 +2,8 @@
  * Provides the connection helpers used when querying cubes: extension methods derive keys and cube
  * ids, compare connections by their view comparison string, and load or save a default cube
  * connection in the user profile. Several wrapper classes hold an inner connection and forward
- * most members to it. Each one changes a few things, such as the Id, whether queries run as the
+ * most members to it; those for server connections do so through a shared base class. Each one
+ * changes a few things, such as the Id, whether queries run as the
  * current user, or a fixed role, and some of them prefix the comparison strings so that wrapped
  * and unwrapped connections compare unequal. Null-object singletons stand in for a missing
  * perspective, perspective collection or configured cube. Caption refreshing asks CanQuery through
@@ -129,68 +130,96 @@
     }
 
     /// <summary>
+    /// Base for wrappers around a server connection. It holds the inner connection, reports
+    /// IsVirtual true and forwards everything else. A wrapper overrides only what it changes.
+    /// </summary>
+    public abstract class ServerConnectionWrapper : IServerConnectionInfo
+    {
+        private IServerConnectionInfo _innerConnection;
+
+        protected ServerConnectionWrapper(IServerConnectionInfo innerConnection)
+        {
+            _innerConnection = innerConnection;
+        }
+
+        public virtual Guid Id => _innerConnection.Id;
+
+        public string Server => _innerConnection.Server;
+
+        public AnalysisServicesLoginType ConnectAsAccount => _innerConnection.ConnectAsAccount;
+
+        public Security.IImpersonationCredentials ImpersonationCredentials => _innerConnection.ImpersonationCredentials;
+
+        public int Timeout => _innerConnection.Timeout;
+
+        public string ConnectionString => _innerConnection.ConnectionString;
+
+        public OAuthTokenId AccessTokenReference => _innerConnection.AccessTokenReference;
+
+        public virtual bool RunQueryAsCurrentUser => _innerConnection.RunQueryAsCurrentUser;
+
+        public bool CacheQueryResults => _innerConnection.CacheQueryResults;
+
+        public bool CurrentUserHasAccess => _innerConnection.CurrentUserHasAccess;
+
+        public bool ShowHiddenObjects => _innerConnection.ShowHiddenObjects;
+
+        public LocalizableString Caption => _innerConnection.Caption;
+
+        public string Path => _innerConnection.Path;
+
+        public virtual string ComparisonString => _innerConnection.ComparisonString;
+
+        public StorageEngine StorageEngine => _innerConnection.StorageEngine;
+
+        public string DefaultCatalog => _innerConnection.DefaultCatalog;
+
+        public bool IsValid => _innerConnection.IsValid;
+
+        public void EnsureValid()
+        {
+            _innerConnection.EnsureValid();
+        }
+
+        public bool IsVirtual => true;
+
+        /// <summary>
+        /// Deep-copies the inner connection through CloneLikeXml and lets the wrapper rebuild
+        /// itself around the copy.
+        /// </summary>
+        public object Clone()
+        {
+            return WithInnerConnection(_innerConnection.CloneLikeXml());
+        }
+
+        /// <summary>
+        /// Builds a wrapper of the same kind around the given connection. Any state the wrapper
+        /// holds itself must be passed on here, otherwise a clone loses it.
+        /// </summary>
+        protected abstract IServerConnectionInfo WithInnerConnection(IServerConnectionInfo innerConnection);
+    }
+
+    /// <summary>
     /// Wraps a server connection so that it reports a chosen Id and IsVirtual true, and forwards
     /// everything else. ComparisonString is not changed, so comparisons still match the inner
     /// connection.
     /// </summary>
-    public class CustomServerIdConnection : IServerConnectionInfo
-    {
-        private IServerConnectionInfo _innerConnection;
-
+    public class CustomServerIdConnection : ServerConnectionWrapper
+    {
         public CustomServerIdConnection(IServerConnectionInfo innerConnection, Guid id)
-        {
-            _innerConnection = innerConnection;
+            : base(innerConnection)
+        {
             Id = id;
         }
 
-        public Guid Id { get; }
-
-        public string Server => _innerConnection.Server;
-
-        public AnalysisServicesLoginType ConnectAsAccount => _innerConnection.ConnectAsAccount;
-
-        public Security.IImpersonationCredentials ImpersonationCredentials => _innerConnection.ImpersonationCredentials;
-
-        public int Timeout => _innerConnection.Timeout;
-
-        public string ConnectionString => _innerConnection.ConnectionString;
-
-        public OAuthTokenId AccessTokenReference => _innerConnection.AccessTokenReference;
-
-        public bool RunQueryAsCurrentUser => _innerConnection.RunQueryAsCurrentUser;
-
-        public bool CacheQueryResults => _innerConnection.CacheQueryResults;
-
-        public bool CurrentUserHasAccess => _innerConnection.CurrentUserHasAccess;
-
-        public bool ShowHiddenObjects => _innerConnection.ShowHiddenObjects;
-
-        public LocalizableString Caption => _innerConnection.Caption;
-
-        public string Path => _innerConnection.Path;
-
-        public string ComparisonString => _innerConnection.ComparisonString;
-
-        public StorageEngine StorageEngine => _innerConnection.StorageEngine;
-
-        public string DefaultCatalog => _innerConnection.DefaultCatalog;
-
-        public bool IsValid => _innerConnection.IsValid;
-
-        public void EnsureValid()
-        {
-            _innerConnection.EnsureValid();
-        }
-
-        public bool IsVirtual => true;
-
-        /// <summary>
-        /// Deep-copies the inner connection through CloneLikeXml and keeps the same Id, so the
-        /// clone reports the same identity.
-        /// </summary>
-        public object Clone()
-        {
-            return new CustomServerIdConnection(_innerConnection.CloneLikeXml(), Id);
+        public override Guid Id { get; }
+
+        /// <summary>
+        /// Keeps the same Id, so a clone reports the same identity.
+        /// </summary>
+        protected override IServerConnectionInfo WithInnerConnection(IServerConnectionInfo innerConnection)
+        {
+            return new CustomServerIdConnection(innerConnection, Id);
         }
     }
 
@@ -396,63 +425,24 @@
     /// Wraps a server connection so that queries never run as the current user. Everything else is
     /// forwarded, except the comparison string and IsVirtual.
     /// </summary>
-    public class NoUserSecurityServerConnection : IServerConnectionInfo
-    {
-        private IServerConnectionInfo _innerConnection;
-
+    public class NoUserSecurityServerConnection : ServerConnectionWrapper
+    {
         public NoUserSecurityServerConnection(IServerConnectionInfo innerConnection)
-        {
-            _innerConnection = innerConnection;
-        }
-
-        public Guid Id => _innerConnection.Id;
-
-        public string Server => _innerConnection.Server;
-
-        public int Timeout => _innerConnection.Timeout;
-
-        public string ConnectionString => _innerConnection.ConnectionString;
-
-        public OAuthTokenId AccessTokenReference => _innerConnection.AccessTokenReference;
-
-        public Security.IImpersonationCredentials ImpersonationCredentials => _innerConnection.ImpersonationCredentials;
-
-        public AnalysisServicesLoginType ConnectAsAccount => _innerConnection.ConnectAsAccount;
-
-        public bool RunQueryAsCurrentUser => false;
-
-        public bool CacheQueryResults => _innerConnection.CacheQueryResults;
-
-        public bool IsValid => _innerConnection.IsValid;
-
-        public bool CurrentUserHasAccess => _innerConnection.CurrentUserHasAccess;
-
-        public bool ShowHiddenObjects => _innerConnection.ShowHiddenObjects;
-
-        public LocalizableString Caption => _innerConnection.Caption;
-
-        public string Path => _innerConnection.Path;
+            : base(innerConnection)
+        {
+        }
+
+        public override bool RunQueryAsCurrentUser => false;
 
         /// <summary>
         /// The prefix keeps this connection distinct from the inner one in comparisons. For
         /// example, inner "S1" becomes "NoUserSecurity_S1".
         /// </summary>
-        public string ComparisonString => "NoUserSecurity_" + _innerConnection.ComparisonString;
-
-        public StorageEngine StorageEngine => _innerConnection.StorageEngine;
-
-        public string DefaultCatalog => _innerConnection.DefaultCatalog;
-
-        public void EnsureValid()
-        {
-            _innerConnection.EnsureValid();
-        }
-
-        public bool IsVirtual => true;
-
-        public object Clone()
-        {
-            return new NoUserSecurityServerConnection(_innerConnection.CloneLikeXml());
+        public override string ComparisonString => "NoUserSecurity_" + base.ComparisonString;
+
+        protected override IServerConnectionInfo WithInnerConnection(IServerConnectionInfo innerConnection)
+        {
+            return new NoUserSecurityServerConnection(innerConnection);
         }
     }
 
